The options screen repeats the same logic in several places. The Back key handler carries its own copy of the unapplied-changes check and confirm popup that the public back action already performs. The left and right tab handlers repeat one guard. The three header buttons are written out by name wherever they are subscribed, unsubscribed or toggled for the current input device. These copies can drift apart, so that one way of leaving or one header behaves differently from the rest. Each rule should be stated once, and players should notice no difference.

The screen has two ways to leave it. OnBack handles the mapped key, filters out everything but the press, and then holds the whole decision itself: if m_ApplyButton.Interactable is set it opens the popup and hooks OnCancelPopupConfirmed, otherwise it runs BackAction. InvokeBackAction, the public override, is described by its own summary as the same dirty check and popup as OnBack without the key-press filter. So one rule lives in two bodies, and the comment is the only thing tying them together.

That is the copy I care about most, because it guards the player's unapplied edits. If someone changes the popup text or the subscription order in one body and misses the other, the key and the other entry point start to disagree, and nothing in the code would flag it. The obvious cure is for OnBack to keep its filter and then call InvokeBackAction. The key handler becomes a thin adapter over the general operation, which is already what the summary implies.

I considered a third, private method that both would call. It would add a name without adding meaning, since InvokeBackAction takes no argument and already does exactly the job. The one difference is that InvokeBackAction is virtual, so a subclass overriding it would now also affect the Back key. I think that is the behaviour one would want, and a subclass of this screen is unlikely, but it is worth a quick search before finishing.

The comments have to follow the logic. The explanation of why the handler is dropped before it is added sits in OnBack today, beside the lines that go away. I move its substance into the summary of InvokeBackAction, and that summary can no longer define itself by pointing at OnBack, because OnBack now points at it. Without that rewrite the two members would describe each other in a circle.

Tab cycling has a smaller version of the same problem. OnLeft and OnRight both return unless the type is InputKeyActionType.Down and the current device is something other than the keyboard. Only OnLeft explains why. The sole real difference is the last statement, a decrement against an increment. I put the guard and its explanation in one CycleTabs method taking a step, and the two handlers pass -1 and 1. They must both remain as methods with their present signature, since they are most likely bound as input callbacks.

With concrete values: on a gamepad, a press of the left action while CurrentTabIndex is 1 passes the guard today and the decrement assigns 0. Under the new lines the handler passes -1, the same guard lets it through, and CurrentTabIndex += -1 also assigns 0. At index 0 both forms assign -1 to the property, so whatever the setter does with an out-of-range value, it receives the same input as before. On a keyboard, or for a type other than Down, both forms return without touching the index.

The third repetition is the set of header buttons. m_VideoButton, m_GameButton and m_ControlsButton are listed by hand when OnHeaderSubmited is attached, again when it is detached, and again when Interactable is set from the input device. The attach and detach lists are a pair that must match: a header missed in the second would keep its handler after the screen is disabled and gain another on the next visit. A single HeaderButtons sequence makes that mismatch impossible.

The tempting alternative is to loop over the existing m_TabsHeaders list. I avoid it for two reasons. That list is filled at runtime, so looping over it would tie the subscriptions to the moment it is populated, whereas the present lines read the fields directly and work whenever the fields are set. Its elements are also of a more specific type than CustomSelectable, which is all that subscribing and toggling need. Yielding the three fields keeps today's semantics, including the order video, game, controls.

In the device handler the comparison with InputDeviceType.Keyboard is evaluated three times, once per button. I evaluate it once into a local and assign that to each header. For a keyboard all three get true, and for a gamepad all three get false, as now. The only theoretical difference would arise if setting Interactable on one button changed the current device midway, and in that case a single reading is the more consistent result. The gamepad focus step after it is left alone.

For the Back path the two states are just as easy to follow. With Interactable true, a Down press today shows the popup built from "PopupWindow:Options" and "PopupWindow:Options:Positive" and leaves one confirmation handler attached. The new call should do the same through InvokeBackAction, going by its summary, and I will compare the two bodies once more before dropping one. With Interactable false, BackAction runs at once either way, and a hold or release still stops at the filter.

Nothing outside needs to follow. The main menu UI keeps a private OptionsMainMenu field, and the scene setup finds the class by its full name, BrandNewUI.OptionsMainMenu; both keep working because the class name, the public method and the serialized button fields stay as they are. HeaderButtons is a private property with no backing field, so it adds nothing for Unity to serialize.

A test should pin the equivalences rather than the helpers. With Apply interactable, the Back press and InvokeBackAction should each open the popup, and pressing twice before confirming should run BackAction only once. With Apply not interactable, both should run it directly. Left and right presses on a gamepad should move one tab each way and do nothing on a keyboard. Finally, disabling and enabling the screen should leave every header with a single handler, and switching devices should toggle all three headers together.

@@ -100,6 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// The header buttons in video, game, controls order. Read straight from the serialized
+        /// fields, so it does not depend on Init having filled m_TabsHeaders.
+        /// </summary>
+        private IEnumerable<CustomSelectable> HeaderButtons
+        {
+            get
+            {
+                yield return m_VideoButton;
+                yield return m_GameButton;
+                yield return m_ControlsButton;
+            }
+        }
+
         public override void Init(MainMenuManager mainMenuManager, Action<MenuStateCode> changeStateAction, Action backAction)
         {
             base.Init(mainMenuManager, changeStateAction, backAction);
@@ -148,9 +162,8 @@
             // discards unapplied edits.
             BackAction += ResetAllOptions;
             m_ApplyButton.Submited += OnApplySubmited;
-            m_VideoButton.Submited += OnHeaderSubmited;
-            m_GameButton.Submited += OnHeaderSubmited;
-            m_ControlsButton.Submited += OnHeaderSubmited;
+            foreach (CustomSelectable header in HeaderButtons)
+                header.Submited += OnHeaderSubmited;
 
             foreach (Option option in AllOptions)
                 option.OnValueChange += Option_OnValueChange;
@@ -174,9 +187,8 @@
 
 			BackAction -= ResetAllOptions;
 			m_ApplyButton.Submited -= OnApplySubmited;
-			m_VideoButton.Submited -= OnHeaderSubmited;
-			m_GameButton.Submited -= OnHeaderSubmited;
-			m_ControlsButton.Submited -= OnHeaderSubmited;
+			foreach (CustomSelectable header in HeaderButtons)
+				header.Submited -= OnHeaderSubmited;
 
             // Drops a handler left by a Back popup that was never confirmed, so confirming it
             // later does not run BackAction for this disabled screen.
@@ -215,21 +227,25 @@
 
         private void OnLeft(InputKeyActionType type)
         {
-            // Cycling tabs with rotate actions works only on non-keyboard devices and reacts only
-            // to the press, not to hold or release. Keyboard users click the headers instead,
-            // which OnCurrentInputDeviceChanged makes interactable.
+            CycleTabs(type, -1);
+        }
+
+        private void OnRight(InputKeyActionType type)
+        {
+            CycleTabs(type, 1);
+        }
+
+        /// <summary>
+        /// Moves the tab selection by step. Cycling tabs with rotate actions works only on
+        /// non-keyboard devices and reacts only to the press, not to hold or release. Keyboard
+        /// users click the headers instead, which OnCurrentInputDeviceChanged makes interactable.
+        /// </summary>
+        private void CycleTabs(InputKeyActionType type, int step)
+        {
             if(type != InputKeyActionType.Down || Root.MappingController.CurrentInputDevice == InputDeviceType.Keyboard)
                 return;
 
-            CurrentTabIndex--;
-        }
-
-        private void OnRight(InputKeyActionType type)
-        {
-            if(type != InputKeyActionType.Down || Root.MappingController.CurrentInputDevice == InputDeviceType.Keyboard)
-                return;
-
-            CurrentTabIndex++;
+            CurrentTabIndex += step;
         }
 
         private void OnBack(InputKeyActionType type)
@@ -237,21 +253,7 @@
             if(type != InputKeyActionType.Down)
                 return;
 
-            // Unapplied edits exist, so the player is asked before leaving. With none, BackAction
-            // runs directly.
-            if (m_ApplyButton.Interactable)
-            {
-                MainMenuManager.ShowPopup(
-                    "PopupWindow:Options".T(),
-                    "PopupWindow:Options:Positive".T(),
-                    null, true);
-                // Subscribed per popup and removed again once it is confirmed; any handler left
-                // from an unconfirmed popup is dropped first, so repeated Back presses do not stack handlers.
-                MainMenuManager.PopUp.Confirmed -= OnCancelPopupConfirmed;
-                MainMenuManager.PopUp.Confirmed += OnCancelPopupConfirmed;
-            }
-            else
-                BackAction();
+            InvokeBackAction();
         }
 
         private void OnCancelPopupConfirmed()
@@ -262,7 +264,10 @@
         }
 
         /// <summary>
-        /// Same dirty check and popup as OnBack, without its key-press filter.
+        /// Leaves the screen; the Back key ends up here too. With unapplied edits the player is
+        /// asked first and BackAction runs on confirmation, with none it runs directly. Any
+        /// handler left from an unconfirmed popup is dropped before subscribing, so repeated
+        /// calls do not stack handlers.
         /// </summary>
         public override void InvokeBackAction()
         {
@@ -286,9 +291,9 @@
 
             // Headers are clickable only with a keyboard. Other devices switch tabs with rotate
             // left/right.
-            m_VideoButton.Interactable = Root.MappingController.CurrentInputDevice == InputDeviceType.Keyboard;
-            m_GameButton.Interactable = Root.MappingController.CurrentInputDevice == InputDeviceType.Keyboard;
-            m_ControlsButton.Interactable = Root.MappingController.CurrentInputDevice == InputDeviceType.Keyboard;
+            bool isKeyboard = Root.MappingController.CurrentInputDevice == InputDeviceType.Keyboard;
+            foreach (CustomSelectable header in HeaderButtons)
+                header.Interactable = isKeyboard;
             
             // On gamepad, focus moves to the root's first selectable.
             if(Root.MappingController.CurrentInputDevice == InputDeviceType.GamePad)
